Run copies the proposed and the rated results into the project directory with two separate copies of the same file-copy loop, differing only in the source folder. A change to how results are copied must be made twice and can easily drift. The copying rule should be stated once and used for both folders. The files copied, their order and the overwriting must stay exactly as they are.

After the simulation, Run makes a DirectoryInfo for workflow\results under the root in ospath, walks its files and copies each into projectDirectory with overwrite on. It then points the same dinfo variable at workflow\ESRated\results and does it all again. The two loop bodies are the same statement character for character; only the folder and the brace indentation differ. The cause is simply that the step was written out per folder. Anyone who later wants to filter the files or change the target has to notice both loops, and missing one would treat proposed and rated results differently without any compile error.

I want one private method, CopyResults, which takes the folder relative to ospath and holds the only copy loop. Run then says what it does: copy the proposed folder, then copy the rated one. A loop over an array of the two folder names inside Run would also remove the repetition, but the comments about each folder matter here, particularly the one saying that a rated file replaces a proposed file of the same name. Two explicit calls keep each comment beside the folder it describes and make the order plain. I pass the relative part and not the full path because both folders start from ospath, so that prefix need not be repeated either.

The order is the part I must not disturb. Suppose both folders contain a file called summary.csv and projectDirectory is Jobs\A\. Today the first loop writes Jobs\A\summary.csv from the proposed folder and the second overwrites it with the rated one, so the rated content remains. With the two calls in the same sequence, the first writes the same path and the second overwrites it, and the rated content remains again. A file that exists only in the proposed folder, say hourly.csv, ends up at Jobs\A\hourly.csv in both versions.

Failures should also behave as they do now. If the rated folder does not exist, GetFiles throws after the proposed files have already been copied, and the exception leaves Run. The new method has no try block and only builds its DirectoryInfo when called, so the proposed files are still in place and the same exception still gets out. An empty folder gives a loop with no passes in either form. The signature of Run is untouched and the new method is private, so callers have nothing to adapt to.

A test around this would need folders under the ospath root, so it probably belongs in an integration check and not a unit test. It should pin down that files from both folders arrive in the project directory, that an existing file there is replaced, and that a name present in both folders ends with the rated content.

@@ -79,6 +79,19 @@
 
       }
    /// <summary>
+   /// Copy every file of one workflow results folder to the project directory, overwriting files of the same name
+   /// </summary>
+   /// <param name="resultsFolder">Results folder relative to the openstudio root, no leading backslash</param>
+   private void CopyResults(string resultsFolder)
+   {
+      DirectoryInfo dinfo = new DirectoryInfo(ospath + resultsFolder);
+      foreach (FileInfo file in dinfo.GetFiles())
+      {
+         file.CopyTo(System.IO.Path.Combine(projectDirectory, file.Name), true);
+      }
+   }
+
+   /// <summary>
    /// Call Openstudio and the Energy Star ruby file, then copy the results files to the project directory
    /// </summary>
    public void Run()
@@ -104,22 +117,14 @@
       //Copy the results to the project folder
 
       //Proposed
-      DirectoryInfo dinfo = new DirectoryInfo(ospath+@"workflow\results");
       // Files from the proposed results folder are copied with overwrite, replacing earlier
       // results of the same name in the project directory.
-      foreach (FileInfo file in dinfo.GetFiles())
-         {
-            file.CopyTo(System.IO.Path.Combine(projectDirectory, file.Name), true);
-         }
+      CopyResults(@"workflow\results");
 
       //Rated
-      dinfo = new DirectoryInfo(ospath + @"workflow\ESRated\results");
       // The rated results go to the same project directory, so a file named like one from the
-      // proposed folder overwrites it.
-      foreach (FileInfo file in dinfo.GetFiles())
-      {
-         file.CopyTo(System.IO.Path.Combine(projectDirectory, file.Name), true);
-      }
+      // proposed folder overwrites it. This call must stay after the proposed one.
+      CopyResults(@"workflow\ESRated\results");
       }
 
    /// <summary>
